When several commands in a batch fail, the thrown error shows only the first failure, and the others are silently dropped. A failed authentication, for instance, probably hides the add-files error that follows it. The error should list every failed command in order.

`ProcessErrors` loops over the results, skips the ones without errors, and throws on the first failed result it meets. That first message reads "Command 'X' failed:", then a newline, then that result's error lines. If that index has no matching command, the message is "Unknown command failed:" instead. Any later failures never reach the user. In `CreateReview` the batch is the authentication command followed by add-files, so a user who sees only the authentication error cannot tell whether the add-files step also failed, or why. The login path in the program calls the same method with a single command and has the same gap whenever the server returns extra failed results.

The message text is the only thing that should change. I keep the two existing header formats exactly and collect one block per failed result. Blocks are separated by a newline, and one exception is thrown once the loop ends. I considered an aggregate exception or a custom exception type. Callers probably just show the message, though, so a plain `Exception` with a fuller message is enough and keeps the type they catch. Collecting the text needs a `StringBuilder`, which means importing `System.Text`.

Behaviour stays stable where it matters. If anything failed, an exception is still thrown, which is the contract `CreateReview` relies on after `HasErrors`. If exactly one result failed, the message is character for character what it is today. The unknown-command case is still labelled, and it can now appear alongside named failures. A test should pin down three things: the single-failure text is unchanged, two failures produce two headers in result order, and results without errors produce no exception.

Take results where both entries fail, with commands named "login" and "addfiles" and error strings E1 and E2. Today the message is "Command 'login' failed:" + newline + "E1", and E2 is lost. With the change it is that same text, then a newline, then "Command 'addfiles' failed:" + newline + "E2". If only the second result fails, both versions give "Command 'addfiles' failed:" + newline + "E2".

@@ -7,6 +7,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 using CodeCollaboratorClient.Model;
 
@@ -64,26 +65,33 @@
 
         internal static void ProcessErrors(CommandResult[] results, params Command[] commands)
         {
+            StringBuilder message = new StringBuilder();
             for (int i = 0; i < results.Length; ++i)
             {
                 CommandResult result = results[i];
                 if (!result.HasErrors)
                     continue;
 
+                if (message.Length > 0)
+                    message.Append(Environment.NewLine);
+
                 // When there are more results than commands, a failing extra result is reported
                 // without a command name.
                 if (i >= commands.Length)
-                    throw new Exception(string.Format("Unknown command failed:{1}{0}",
-                                                      result.GetErrorsString(),
-                                                      Environment.NewLine));
+                    message.AppendFormat("Unknown command failed:{1}{0}",
+                                         result.GetErrorsString(),
+                                         Environment.NewLine);
+                else
+                    message.AppendFormat("Command '{0}' failed:{2}{1}",
+                                         commands[i].Name,
+                                         result.GetErrorsString(),
+                                         Environment.NewLine);
+            }
 
-                // Throws on the first failed result, e.g. "Command 'X' failed:" followed by a
-                // newline and the error lines.
-                throw new Exception(string.Format("Command '{0}' failed:{2}{1}",
-                                                  commands[i].Name,
-                                                  result.GetErrorsString(),
-                                                  Environment.NewLine));
-            }
+            // Throws once, listing every failed result in order, e.g. "Command 'X' failed:"
+            // followed by a newline and the error lines, for each failure.
+            if (message.Length > 0)
+                throw new Exception(message.ToString());
         }
 
         static readonly ILog mLog = LogManager.GetLogger("CodeCollaboratorClient");
